The transform tests leave several paths only partly checked. The new-transform test compares just the three edited tables and never checks that untouched tables stay intact or that saving leaves the base package alone. The reopened-transform test checks only ServiceControl, and only in standalone mode. Nothing checks that further edits to a reopened transform keep its earlier changes. The differences view never checks the cleared condition, and nothing confirms that viewing a transform or a comparison leaves the files on disk unchanged. These checks should be added so regressions in those paths fail the suite.

The suite builds a.msi through the program's own save path and b.msi by running msibuild with the Edits queries. It then drives Form1 through NewTransform, OpenTransform and ViewDifferences. Saved transforms are checked by applying them to a copy of a.msi and comparing the msiinfo exports with b.msi. The framework is sound, but several assertions stop early.

In NewTransformSavesTheEditsAsTheDifferences, the final loop compares only Property, InstallExecuteSequence and ServiceControl against b.msi. A transform that wrongly touched an unrelated table would pass. So would one that rewrote a.msi during the save. The import test already guards against the second case with a byte snapshot of the base. The plain new-transform path has no such guard, even though it goes through the same DoSaveAsStuff and FileCompressorWorker calls. I want this test to snapshot a.msi before opening, compare Feature between a.msi and the applied copy, and compare the bytes again after the save. Feature is the natural table to compare. The OpenTransform test already relies on it being in the base, and no query in Edits touches it.

Three table comparisons will now appear in more than one test, so I want a small helper next to Export. It takes the expected package, the actual package and a params list of table names, and asserts equal exports for each. This keeps every comparison in the same form, and the NewTransform loop becomes one call. The helper only calls Export and Assert.Equal, so it adds nothing new. Export quotes the path and returns the whole idt text.

ReopenedTransformSavedKeepsTheRowsOfATableTheBaseLacks opens the transform with standalone true and then compares only ServiceControl. That leaves two holes. First, the applied mode (TRANSFORM_EXIST_APPLY) is never saved back at all, and OpenTransformShowsItsChanges already shows that this mode loads base tables such as Feature. A save in that mode is exactly where base rows could leak into the transform or edits could be lost. Second, the Property changes and the deleted CostFinalize row are never checked after the round trip. I want to make it a theory over standalone, the same way OpenTransformShowsItsChanges is written. It will compare all three edited tables with b.msi through the helper. The name stays, and the comment is reworded to cover both modes and all three tables.

Take the Property table as an example. Today, a reopened-and-saved transform that dropped the ProductName change would still pass, because only ServiceControl is exported. Under the new lines, the applied copy's Property export must equal b.msi's, and b.msi's holds the ProductName row with Changed. A missing change fails. For the applied mode, today nothing runs at all. Under the new lines the InlineData(false) case runs the same comparison.

There is also no test for editing a reopened transform further. Opening mst, adding rows and saving again is the common workflow, and the existing checks do not show that earlier differences survive new edits. I want a theory over standalone that reopens the transform and then adds two rows: a Property row MORE with value more, and a second ServiceControl row Svc2 for w32time with Event as a short 1 and the optional columns null. These mirror the shapes NewTransform already uses. After SaveAndApply under a distinct name, the Property export must contain the lines for ADDED, the changed ProductName and MORE. The ServiceControl export must contain both Svc and Svc2, and InstallExecuteSequence must still match b.msi. I check the lines with Assert.Contains instead of whole-table equality, because b.msi has no MORE or Svc2 row to compare against. The idt rows are tab separated, so fragments like "Svc\tspooler\t3" are stable whether or not the trailing null columns come out empty. I use the name more.mst so the file does not clash with t.mst, which the test has already generated in the same directory.

Property is not the only table whose changes I could extend. I also add to ServiceControl because that table exists only in the transform. Adding a second row there checks that a table the base lacks can grow, and not only be reproduced. This is the case the reopened test was first written for, taken one step further.

In ViewDifferencesFlagsDeletedRowsAndShowsChangedValuesBesideTheOriginals, the ProductName pair is checked in detail. The condition cleared by the fourth Edits query is never looked at in the view, even though OpenTransformShowsItsChanges checks it reads as DBNull. By the same pattern as ProductName, the view probably keeps both versions of the StopServices row. So I select Action='StopServices', expect two rows, and expect the one flagged isTransformModRow to hold DBNull in Condition. I do not assert anything about the original row's condition, because Edits does not set it and I cannot be sure what the base holds there.

Two read-only paths are left: ViewDifferences on two packages, and OpenTransform on a base and a transform. Neither should write to disk just by showing its project. A view that accidentally commits would silently change a user's package. I add a fact that snapshots both packages, opens the difference view, checks the project type is TRANSFORM_VIEW_DIFF, and compares both byte arrays. I also add a theory over standalone that snapshots a.msi and t.mst, opens the transform, checks transformFileName, and compares both. Reading the files while the project is open is already done in the import test, so file sharing should not get in the way.

I considered putting the byte checks into the existing view and open tests. But those tests are about what the project shows, and a failure there would read as a display problem. Separate tests with their own names make a write to disk easy to spot.

None of this loosens a check. The NewTransform comparisons are the same three tables, now made through the helper. The reopened test still compares ServiceControl with b.msi, and it now runs in both modes with more tables. The view test keeps every existing assertion. Every call I use is already made in this file the same way: Packages, Start, SaveAndApply, Export, GenerateTransformFrom2, the Form1 openers, getTable, NewRow, Select, the DataRowM flags and the ProjectType values.

One edge I want to keep in mind is that Packages returns a fresh temporary directory each time. The theories therefore share no files between their two cases, and the snapshots in the new tests cannot be disturbed by another test. The file header still describes the setup correctly, so it needs no change.

@@ -71,12 +71,23 @@
             return Ui.Tool("msiinfo", "export \"" + package + "\" " + table);
         }
 
+        /// <summary>
+        /// Asserts that msiinfo exports each named table of the two packages as the same text.
+        /// </summary>
+        private static void AssertSameTables(string expected, string actual, params string[] tables)
+        {
+            foreach (string table in tables)
+                Assert.Equal(Export(expected, table), Export(actual, table));
+        }
+
         [Fact]
         public void NewTransformSavesTheEditsAsTheDifferences()
         {
             Ui.Run(delegate
             {
                 string[] p = Packages();
+                // The base bytes are kept so the save can be shown to leave a.msi alone.
+                byte[] before = File.ReadAllBytes(p[0]);
                 Form1 form = Start(f => f.NewTransform(p[0], true));
                 // A new transform starts with no tables listed.
                 Assert.Empty(form.GetListView().Items);
@@ -111,9 +122,12 @@
                 Assert.True(db.ApplyTransform(mst, 0));
                 db.Commit();
                 db.Close();
-                // Only the three edited tables are compared with b.msi.
-                foreach (string table in new string[] { "Property", "InstallExecuteSequence", "ServiceControl" })
-                    Assert.Equal(Export(p[1], table), Export(applied, table));
+                // The three edited tables must match b.msi, and Feature, which no edit touches, must
+                // come through the transform unchanged from a.msi.
+                AssertSameTables(p[1], applied, "Property", "InstallExecuteSequence", "ServiceControl");
+                AssertSameTables(p[0], applied, "Feature");
+                // Saving the transform writes only t.mst, never the base package.
+                Assert.Equal(before, File.ReadAllBytes(p[0]));
             });
         }
 
@@ -176,19 +190,56 @@
             return applied;
         }
 
-        [Fact]
-        public void ReopenedTransformSavedKeepsTheRowsOfATableTheBaseLacks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReopenedTransformSavedKeepsTheRowsOfATableTheBaseLacks(bool standalone)
         {
             Ui.Run(delegate
             {
                 string[] p = Packages();
                 string mst = Path.Combine(Path.GetDirectoryName(p[0]), "t.mst");
                 Assert.True(MsiDataSet.GenerateTransformFrom2(p[0], p[1], mst));
-                Form1 form = Start(f => f.OpenTransform(p[0], mst, true, false));
-                // Saving the reopened transform must still carry ServiceControl, a table a.msi
-                // lacks, so applying it recreates the table and its row.
+                Form1 form = Start(f => f.OpenTransform(p[0], mst, standalone, false));
+                // Saving the reopened transform, shown alone or applied over the base, must still
+                // carry ServiceControl, a table a.msi lacks, so applying it recreates the table and
+                // its row. The Property and sequence changes must come through as well.
                 string applied = SaveAndApply(form, p[0], "again.mst");
-                Assert.Equal(Export(p[1], "ServiceControl"), Export(applied, "ServiceControl"));
+                AssertSameTables(p[1], applied, "Property", "InstallExecuteSequence", "ServiceControl");
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReopenedTransformEditedFurtherKeepsItsEarlierChanges(bool standalone)
+        {
+            Ui.Run(delegate
+            {
+                string[] p = Packages();
+                string mst = Path.Combine(Path.GetDirectoryName(p[0]), "t.mst");
+                Assert.True(MsiDataSet.GenerateTransformFrom2(p[0], p[1], mst));
+                Form1 form = Start(f => f.OpenTransform(p[0], mst, standalone, false));
+                // One more Property row and one more ServiceControl row are added on top of what
+                // the transform already holds.
+                Table property = form.getTable("Property");
+                DataRow row = property.NewRow();
+                row["Property"] = "MORE";
+                row["Value"] = "more";
+                property.Rows.Add(row);
+                form.getTable("ServiceControl").Rows.Add(new object[] { "Svc2", "w32time", (short)1, null, null, "C1" });
+                string applied = SaveAndApply(form, p[0], "more.mst");
+                // The earlier added and changed rows stay beside the new one.
+                string props = Export(applied, "Property");
+                Assert.Contains("ADDED\tyes", props);
+                Assert.Contains("ProductName\tChanged", props);
+                Assert.Contains("MORE\tmore", props);
+                // The table a.msi lacks keeps its first row and gains the second.
+                string services = Export(applied, "ServiceControl");
+                Assert.Contains("Svc\tspooler\t3", services);
+                Assert.Contains("Svc2\tw32time\t1", services);
+                // The deleted row and the cleared condition are not lost by the new edits.
+                AssertSameTables(p[1], applied, "InstallExecuteSequence");
             });
         }
 
@@ -232,10 +283,49 @@
                 Assert.Equal("Changed", productName.Single(r => r.isTransformModRow)["Value"]);
                 // Unlike OpenTransform, the view keeps the deleted row and flags it.
                 Assert.True(((DataRowM)form.getTable("InstallExecuteSequence").getDataRow("CostFinalize")).isTransformDelRow);
+                // The cleared condition is also kept beside its original, and the modified copy
+                // holds DBNull.
+                DataRowM[] stop = form.getTable("InstallExecuteSequence").Select("Action='StopServices'").Cast<DataRowM>().ToArray();
+                Assert.Equal(2, stop.Length);
+                Assert.Equal(System.DBNull.Value, stop.Single(r => r.isTransformModRow)["Condition"]);
                 Assert.True(((DataRowM)form.getTable("ServiceControl").getDataRow("Svc")).isTransformAddRow);
                 // Only the three differing tables are listed.
                 Assert.Equal(3, form.GetListView().Items.Count);
             });
         }
+
+        [Fact]
+        public void ViewDifferencesWritesNeitherPackage()
+        {
+            Ui.Run(delegate
+            {
+                string[] p = Packages();
+                byte[] a = File.ReadAllBytes(p[0]), b = File.ReadAllBytes(p[1]);
+                Form1 form = Start(f => f.ViewDifferences(p[0], p[1]));
+                Assert.Equal(ProjectType.TRANSFORM_VIEW_DIFF, form.projectType);
+                // Showing the comparison only reads the two packages.
+                Assert.Equal(a, File.ReadAllBytes(p[0]));
+                Assert.Equal(b, File.ReadAllBytes(p[1]));
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenTransformWritesNeitherTheBaseNorTheTransform(bool standalone)
+        {
+            Ui.Run(delegate
+            {
+                string[] p = Packages();
+                string mst = Path.Combine(Path.GetDirectoryName(p[0]), "t.mst");
+                Assert.True(MsiDataSet.GenerateTransformFrom2(p[0], p[1], mst));
+                byte[] a = File.ReadAllBytes(p[0]), t = File.ReadAllBytes(mst);
+                Form1 form = Start(f => f.OpenTransform(p[0], mst, standalone, false));
+                Assert.Equal(mst, form.transformFileName);
+                // Opening the transform, alone or over the base, writes to neither file.
+                Assert.Equal(a, File.ReadAllBytes(p[0]));
+                Assert.Equal(t, File.ReadAllBytes(mst));
+            });
+        }
     }
 }
